The talent pentagon is meant to be shaded as a vertical gradient, dark at the bottom and bright at the top, but this only holds when the talents are balanced. With uneven progress, the right side corner is tinted as if it sat at the left corner's height. The shading also assumes one particular lower corner is always the lowest point, so the centre tint shifts when it is not. Each point of the chart should be coloured by where it really sits between the chart's lowest and highest points. A chart with equal progress on all axes should look as it does now.

The chart places a centre vertex and five axis vertices, with each axis scaled by its own talent progress. It then colours them as a gradient between Color0 and Color1. The existing comment states the aim: a vertical gradient in which the centre and side vertices are blended by their height between the lowest and the top vertex. The positions respect the individual progress values, but the colour assignments quietly assume a symmetric pentagon.

That assumption shows up in two ways. First, colors[2] and colors[5] share one value computed from vertices[2].y alone, so vertex 5 never uses its own height. Second, vertices[3].y stands in for the lowest point in both blends, although vertex 4 lies lower whenever axis 4 has more progress than axis 3. The two lower vertices are also both fixed at Color0, whatever the difference in height between them.

Take progress 1 on every axis except axis 2, which has 0. The ratio is then 0.3 for axis 2 and 1 for the rest, which puts vertex 1 at y = 1, vertex 3 at about -0.809, vertex 2 at about 0.093 and vertex 5 at about 0.309. The present lines give both side vertices a blend of about 0.498, which is right for vertex 2 only. Coloured by its own height, vertex 5 gets about 0.618, while vertex 2 stays where it is.

The lowest-point problem appears with progress 0 on axis 3 and 1 on the others. Vertex 3 rises to about -0.243 while vertex 4 stays at about -0.809. The present code measures the centre from vertex 3 and gets about 0.195, though the centre is really about 0.447 of the way up. With the true lowest vertex as the base, the centre gets 0.447, both sides get about 0.618 instead of 0.444, and vertex 3 gets about 0.313 rather than pure Color0. That last value is a deliberate difference: a lower corner that sits well above the other should not be as dark as the bottom of the chart.

The smallest repair would be to give colors[5] its own blend and take the minimum of vertices 3 and 4. That would still leave the higher of the two lower corners pinned to Color0, so two points at the same height could have different tints. A single rule for all six vertices is simpler: find the lowest and highest y, then blend each vertex by its position in that span. I put this in a private ApplyVerticalGradient, called once all the vertices are placed, because the span is unknown before then. The colour writes in and before the placement loop are overwritten today in any case, so they can go.

The top needs the same care as the bottom. With progress 0 on axis 1 and 1 on axis 2, vertex 1 sits at 0.3 and vertex 2 at about 0.309, so the side corner is marginally the highest. Searching for the maximum covers this: vertex 2 gets Color1 and vertex 1 lands just short of it. Division by zero is not a concern as long as progress is in the 0..1 range the ratio comment describes, because vertex 1 is then at least 0.3 above the centre and vertices 3 and 4 are below it.

With equal progress everywhere, vertices 3 and 4 are both lowest, vertex 1 is highest and the sides match, so the colours equal today's up to floating-point rounding. Color0 and Color1 remain public with the same values; I only document what they mean in the gradient. Refresh keeps its signature, so TalentWindow can go on calling it as it does.

A test should read the mesh colours after Refresh and pin down three cases: equal progress giving today's colours within a tolerance, axis 2 at zero giving different tints at vertices 2 and 5, and axis 3 at zero giving Color0 at vertex 4 only. Mirroring the last case onto axis 4 should give mirrored colours, which the present lines fail to do. The progress values come from TalentManager, so the test probably needs some way to set them there.

@@ -14,7 +14,13 @@
 	readonly Color[] colors = new Color[6];
 	readonly int[] triangles = new int[15];
 
+	/// <summary>
+	/// Bottom color of the vertical gradient, used at the height of the lowest vertex.
+	/// </summary>
 	public readonly Color Color0 = new Color(0f, 128 / 255f, 232 / 255f, 0.75f);
+	/// <summary>
+	/// Top color of the vertical gradient, used at the height of the highest vertex.
+	/// </summary>
 	public readonly Color Color1 = new Color(0f, 1f, 1f, 0.75f);
 
 	public void Awake()
@@ -44,7 +50,6 @@
 		Mesh mesh = gameObject.GetComponent<MeshFilter>().mesh;
 
 		vertices[0] = Vector3.zero;
-		colors[0] = Color0;
 		for (int i = 0; i < 5; i++)
 		{
 			// Axis 1 points straight up, and the others follow every 72 degrees.
@@ -53,15 +58,9 @@
 			// e.g. progress 0.5 gives 0.65.
 			float ratio = TalentManager.TalentProgress(i + 1) * 0.7f + 0.3f;	// 比例
 			vertices[i + 1] = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * ratio;
-			colors[i + 1] = Color1 * ratio;
 		}
-		// The loop's colors are then overwritten into a vertical gradient. The top vertex gets
-		// Color1 and the two lower vertices Color0, while the center and side vertices are blended
-		// by their height between the lowest and the top vertex.
-		colors[1] = Color1;
-		colors[3] = colors[4] = Color0;
-		colors[0] = Color.Lerp(Color0, Color1, (vertices[0].y - vertices[3].y) / (vertices[1].y - vertices[3].y));
-		colors[2] = colors[5] = Color.Lerp(Color0, Color1, (vertices[2].y - vertices[3].y) / (vertices[1].y - vertices[3].y));
+		// The gradient spans the final heights, so it has to wait until every vertex is placed.
+		ApplyVerticalGradient();
 
 		triangles[0] = 0; triangles[1] = 2; triangles[2] = 1;
 		triangles[3] = 0; triangles[4] = 3; triangles[5] = 2;
@@ -74,4 +73,26 @@
 		mesh.triangles = triangles;
 		mesh.RecalculateNormals();
 	}
+
+	/// <summary>
+	/// Colors every vertex by its own height, from Color0 at the lowest vertex to Color1 at the
+	/// highest. The axes differ in length, so which vertex is lowest or highest depends on the
+	/// talents.
+	/// </summary>
+	private void ApplyVerticalGradient()
+	{
+		float bottom = vertices[0].y;
+		float top = vertices[0].y;
+		for (int i = 1; i < vertices.Length; i++)
+		{
+			bottom = Mathf.Min(bottom, vertices[i].y);
+			top = Mathf.Max(top, vertices[i].y);
+		}
+
+		// Every axis keeps a radius of at least 0.3, so top is always above bottom.
+		for (int i = 0; i < vertices.Length; i++)
+		{
+			colors[i] = Color.Lerp(Color0, Color1, (vertices[i].y - bottom) / (top - bottom));
+		}
+	}
 }
